When a mail test waits for a stored message to reach a status and the message has already ended in a different one, the test sits there for about a minute and then reports only a timeout. The wait should fail as soon as the outcome is settled and say which status and error the message ended with. A status reached during the last pause should also count.

The helper waitForStatus reads the stored message up to 120 times, 500 ms apart, and compares each read with the one status it was asked for. It treats every other status alike, as "not yet". That is right for Waiting and SendingFailed, which the background runner can still move on from, but wrong for Sended and Error. Once a message is in one of those, further passes of the runner should not change it, so more polling only delays the failure. The helper also has the stored error text in hand at that point and throws it away.

Take a message in Error while the caller waits for Sended. Today the first read sees Error, the loop goes through all 120 reads and 120 pauses, roughly 60 s, and the TimeoutException says only that the message did not reach status Sended. With the new logic the first read is enough: an InvalidOperationException says the message ended in status Error instead of Sended, followed by the stored error, which for a refused connection contains SmtpException. There is a smaller fault at the other end of the loop. After the 120th read it pauses once more and then throws without looking again, so a message that turns Sended during that pause is reported as never having arrived. I want one read after the last pause, which makes 121 reads around the same 120 pauses.

The order of the checks matters. The wanted status has to be compared first, because Error and Sended are themselves what some callers wait for; only after that does a final status count as a failure. The wait for SendingFailed benefits too: if the message were already in Error or Sended, that intermediate status would be missed for good, and the test would fail today as well, just a minute later. I considered simply shortening the limit, but a slow runner needs that room, and a shorter timeout would still hide the cause. I use a different exception type for a settled outcome so that it is not mistaken for slowness, and I keep TimeoutException for a message that is still pending, now with its last status in the text.

Treating Error as final rests on nothing resending the message during the wait. In the failed-send test the resend comes only after the waits, and the tests probably run one at a time against the shared host, so I see no conflict. The error text may be empty when a message ends in Sended, which merely leaves the end of the sentence blank.

The failed-send test is the natural place to pin this down, since it already holds a message in Error before any sink is opened. Waiting there for Sended must throw InvalidOperationException, not TimeoutException, and the text must contain SmtpException. That check only reads the stored record, so the resend that follows still starts from the same state. I leave the last-pause case without a test of its own, because it would need a full minute and exact timing.

@@ -46,19 +46,25 @@
 
         /// <summary>
         /// Reads the stored message until it has the status (the background runner passes every 5 s).
+        /// Throws at once when the message has ended in another status, as the runner leaves it there.
         /// </summary>
         static async Task<Message> waitForStatus(MessageService messages, string uuid, Message.StatusEnum status)
         {
-            // 120 reads 500 ms apart give up after about 60 s, which spans many passes of the 5 s
-            // runner.
-            for (var i = 0; i < 120; i++)
+            // 120 pauses of 500 ms give up after about 60 s, which spans many passes of the 5 s
+            // runner. The message is read once more after the last pause.
+            for (var i = 0; ; i++)
             {
                 var msg = messages.GetMessage(site(), uuid);
-                if (msg.GetStatus() == status)
+                var current = msg.GetStatus();
+                // The wanted status comes first, since it may itself be a final one.
+                if (current == status)
                     return msg;
+                if (current is Message.StatusEnum.Sended or Message.StatusEnum.Error)
+                    throw new InvalidOperationException($"Message {uuid} ended in status {current} instead of {status}: {msg.Error}");
+                if (i == 120)
+                    throw new TimeoutException($"Message {uuid} did not reach status {status}, last status was {current}.");
                 await Task.Delay(500);
             }
-            throw new TimeoutException($"Message {uuid} did not reach status {status}.");
         }
 
         [Fact]
@@ -101,6 +107,9 @@
             var failed = await waitForStatus(messages, msg.UUID, Message.StatusEnum.Error);
             Assert.Equal(3, failed.RetryCount);
             Assert.Contains("SmtpException", failed.Error);
+            // Error is final for the runner, so waiting for Sended fails at once and names the cause.
+            var ended = await Assert.ThrowsAsync<InvalidOperationException>(() => waitForStatus(messages, msg.UUID, Message.StatusEnum.Sended));
+            Assert.Contains("SmtpException", ended.Message);
 
             using var sink = new SmtpSink(SmtpPort);
             // With the sink now listening, ResendMessages sends within the awaited call, so the
